The recipients field on the submission form becomes read-only for three different reasons: no workflow step is chosen, the chosen step does not let the user select an assignee, or the step does but there are no codes to pick from. The behaviour that makes this decision keeps the cause to itself, so form code that wants to explain the locked field has to repeat the same checks. Let callers ask the behaviour which of the three applies, or learn that the field is editable. When the field is editable and when it is read-only must not change.

UpdateMode decides the mode with one compound condition. It takes _filter.SelectedStep and requires that the step is not null, that its AssignmentType equals NextWorkflowStepAssignmentType.SelectableAssignmentType, and that _filter.HasCodes is true. If all three hold, the field gets FormMode.Optional. Otherwise, as the comment above the condition says, the result is read-only. The outcome is right, but the condition collapses three distinct situations into a single false, and nothing records which part failed.

That matters because the three situations call for different explanations. Without a step, the user has to choose one first. With a step of another assignment type, there is nothing to choose and the locked field is expected. With a selectable step and no codes, the field is locked although the step itself would allow a choice, which probably points to missing configuration. Code that wants to tell these apart today has to query RecipientFilter and rebuild the condition, and that copy can drift from the one in UpdateMode.

I therefore want the behaviour to expose the cause as a public property, ReadOnlyReason, with a small enum, RecipientReadOnlyReason, as its type. The property is nullable, and null means that the field is editable. A boolean would only repeat what the mode already says, and a ready-made message would put display text into a class that only decides modes. An enum leaves the wording to whoever shows it.

The main design question is whether to store the reason in UpdateMode or to compute it from the filter on each read. A stored value has an ordering problem: the behaviour learns of a new step through SelectionChanged, and another subscriber to that event could run first and read the reason for the previous step. A stored value would also be empty before Activate, which would look the same as editable. Computing it avoids both problems, because the answer depends only on what the filter holds at that moment. The cost is a few property reads, which I expect to be cheap.

UpdateMode should then use the same property, so that the rule exists once. Its condition becomes a check that ReadOnlyReason is null, and the Optional branch stays as it is. The getter tests the step first, then the assignment type, then HasCodes, which is the order in which the && chain evaluates them. HasCodes is therefore still read only for a selectable step, and a missing step is still never dereferenced. When several causes could apply, the earliest one wins: with no step chosen, the answer is NoStepSelected whatever HasCodes says.

Two inputs show the difference. Take a step whose AssignmentType is SelectableAssignmentType while HasCodes is false. The present condition evaluates to false and the field becomes read-only, with no trace of why. With the property, ReadOnlyReason is NoCodesAvailable, the null check is false, and the field is read-only as before. Now let HasCodes be true for the same step. The present condition is true and the mode is FormMode.Optional; with the property, the reason is null and the mode is again FormMode.Optional.

One limit remains. The mode is applied during Activate and on SelectionChanged, while the property always reads the filter live. If the codes could change without that event being raised, the reason would be ahead of the applied mode until the next update. Whether RecipientFilter raises the event in that case still has to be checked, but the mode would already lag behind the filter today, so the property does not create that gap. The constructor keeps its signature, so SubmissionFormFactory, which builds the behaviour from a recipientFilter, goes on compiling and gets the same modes. The header comment should mention the new information as well.

A test should pin down four filter states: no step, a step of another assignment type, a selectable step without codes, and a selectable step with codes. For each one it should check both the reason and the mode that the field receives, since their agreement is the point of sharing the rule. It should also cover the precedence, with no step chosen while HasCodes is true, and a read of the property before Activate.

@@ -2,7 +2,8 @@
  * Switches the recipients field between editable and read-only as the chosen workflow step
  * changes. It reads the step and code availability from the shared RecipientFilter and listens to
  * its SelectionChanged event. It also applies the mode once during Activate, so the starting mode
- * matches the current step.
+ * matches the current step. ReadOnlyReason tells callers which condition, if any, keeps the field
+ * read-only, so that a form can explain it.
  */
 using JetBrains.Annotations;
 using Pelravel.Responder.Core.Configuration.Models.Agency;
@@ -19,6 +20,21 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Submission;
 
+/// <summary>
+/// The conditions that keep the recipients field read-only, in the order they are checked.
+/// </summary>
+public enum RecipientReadOnlyReason
+{
+    /// <summary>No workflow step is chosen.</summary>
+    NoStepSelected,
+
+    /// <summary>The chosen step does not have a selectable assignment type.</summary>
+    AssignmentNotSelectable,
+
+    /// <summary>The chosen step is selectable, but there are no codes for it.</summary>
+    NoCodesAvailable
+}
+
 public class RecipientModeBehaviour : IModeBehaviour
 {
     private readonly RecipientFilter _filter;
@@ -27,6 +43,29 @@
     /// Set by Activate; until then UpdateMode does nothing.
     /// </summary>
     private IInternalField? _field;
+
+    /// <summary>
+    /// Why the current selection makes the recipients field read-only, or null if it makes the
+    /// field editable. Computed from the filter on each read, so it does not depend on Activate.
+    /// </summary>
+    public RecipientReadOnlyReason? ReadOnlyReason
+    {
+        get
+        {
+            var selectedStep = _filter.SelectedStep;
+            if (selectedStep is null)
+            {
+                return RecipientReadOnlyReason.NoStepSelected;
+            }
+
+            if (selectedStep.AssignmentType != NextWorkflowStepAssignmentType.SelectableAssignmentType)
+            {
+                return RecipientReadOnlyReason.AssignmentNotSelectable;
+            }
+
+            return _filter.HasCodes ? null : RecipientReadOnlyReason.NoCodesAvailable;
+        }
+    }
     
     public RecipientModeBehaviour(RecipientFilter filter)
     {
@@ -57,13 +96,9 @@
             return;
         }
 
-        var selectedStep = _filter.SelectedStep;
         // Editable needs all three: a chosen step, a selectable assignment type on that step, and
-        // at least one code for it. A selectable step with no codes, or any other assignment type,
-        // gives read-only.
-        if (selectedStep is not null &&
-            selectedStep.AssignmentType == NextWorkflowStepAssignmentType.SelectableAssignmentType
-            && _filter.HasCodes)
+        // at least one code for it. ReadOnlyReason names the first one that is missing.
+        if (ReadOnlyReason is null)
         {
             _field.SetIntrinsicMode(new FieldMode(FormMode.Optional), context);
         }
